Tests can start an app only from scratch: every start deletes the Users folder and gets an empty account store. Nothing lets a test relaunch the app over what a previous launch left behind, so tests cannot check that a signed-in user and their stored data survive closing and reopening the app. Test apps need a way to start a new app that keeps the data folder and saved accounts.

Today `Start` deletes the Users folder under `RootPath`, builds a new `TestApp` and calls `Initialize`. Each `TestApp` also creates its own `InMemoryAccountStore` through the property initializer. So every app starts with no saved accounts and no per-user files. `CreateAuthenticationManager` can already build a second manager over the same store, and the account tests use it to check restoring. That only covers the manager, though. It does not cover a whole app starting again, with new platform services, a new lifetime, a new connectivity service and a new user data factory, over the state the last run left behind.

I want an instance method, `Restart`, that builds a new `TestApp` sharing the current app's `AccountStore`, skips the folder deletion and then runs `Initialize`. I considered adding a "keep user data" flag to `Start` instead. `Start` is static, though, and has no earlier app to take a store from, so a flag could keep the files but never the accounts. A relaunch that forgets who was signed in is not a relaunch. Making it an instance method ties the new app to the one it replaces.

To do this, the store has to come from outside. I turn `AccountStore` into a get-only property assigned in the constructor, and the private constructor takes the store next to `isActive`. `Start` passes a fresh `InMemoryAccountStore`, so existing callers get exactly what they get now. `Restart` passes its own `AccountStore`. The property keeps its name and type, so `app.AccountStore.GetUserAccounts("LorvinixTests")` still compiles.

For example, take `app.SignIn(1)` followed by `TestApp.Start()`. The second app's store is empty, so `GetUserAccounts("LorvinixTests")` yields nothing, and whatever the first app wrote under Users is gone. With `app.SignIn(1)` followed by `app.Restart()`, the new app's store is the same object and still holds user 1's account. The new app's `AuthenticationManager` is built over that store, and since a manager made by `CreateAuthenticationManager` restores the user from the store, this one probably does too. The Users folder is left where it was.

There are some edge cases. `Initialize` replaces the Mvx singletons and the reauthentication service, so after `Restart` the old app is effectively closed. I document that callers should switch to the returned app. `Restart` takes `isActive` like `Start` does, so a test can relaunch into the background. The new app gets fresh `Connectivity` and `Lifetime` objects and a fresh `Reauthentication`, so its reauthenticate count starts again at zero. That matches a new process. A good test signs in user 1, calls `Restart`, then checks two things: the restarted app's `AccountStore` still reports user 1, and its manager's signed-in user becomes 1 once restoring completes.

@@ -50,15 +50,30 @@
 			// Only Users is deleted, so other content under the root survives between tests.
 			if (Directory.Exists(Path.Combine(RootPath, "Users")))
 				Directory.Delete(Path.Combine(RootPath, "Users"), true);
-			var app = new TestApp(isActive);
+			var app = new TestApp(isActive, new InMemoryAccountStore());
 			// Initialize registers new singletons, replacing those left by a previous test's app.
 			app.Initialize();
 			return app;
 		}
 
+		/// <summary>
+		/// Starts a new app over what this one leaves behind, as when the app is closed and
+		/// launched again: the Users folder is kept and the account store is shared.
+		/// </summary>
+		/// <remarks>
+		/// The new app's Initialize replaces this app's singletons, so this app should not be
+		/// used afterwards.
+		/// </remarks>
+		public TestApp Restart(bool isActive = true)
+		{
+			var app = new TestApp(isActive, AccountStore);
+			app.Initialize();
+			return app;
+		}
+
 		public DesktopLifetime Lifetime { get; }
 		public DesktopNetworkConnectivityService Connectivity { get; } = new DesktopNetworkConnectivityService();
-		public InMemoryAccountStore AccountStore { get; } = new InMemoryAccountStore();
+		public InMemoryAccountStore AccountStore { get; }
 		public AuthenticationManager AuthenticationManager { get; private set; }
 		public DesktopUserReauthenticationService Reauthentication { get; private set; }
 
@@ -167,9 +182,10 @@
 			return new AuthenticatedUserDataConnectorProviderFactory(AuthenticationManager);
 		}
 
-		TestApp(bool isActive)
+		TestApp(bool isActive, InMemoryAccountStore accountStore)
 		{
 			Lifetime = new DesktopLifetime(isActive);
+			AccountStore = accountStore;
 		}
 
 		// User 1 has 150 groups, more than one page; user 2 has one.
